The meta tag popup in the adaptor designer gives no help finding the row that needs work. Adding a tag puts a blank row at the end of the list, which may be scrolled out of sight. When Save refuses the list because a tag is incomplete or a name repeats, the user gets a message but has to hunt for the row. Removing a tag leaves nothing selected. Please have a new tag ready to type into, a refused save lead to the offending row, and a removal select the neighbouring row. Validation rules and messages stay as they are.

The meta tag popup is a list of name and value rows with buttons to add, remove and save. The handlers do the collection work correctly, but none of them says anything to the list box about where the user should be looking. That is tolerable with three tags and tiresome with thirty, because the list then probably scrolls and the row that matters is often not on screen.

Adding shows the gap most plainly. AddMetatagButton_OnClick appends a tag whose MetaTag and Value are both string.Empty and then returns. The row appears at the end, the keyboard focus stays wherever the click left it, and the user has to scroll down, find the blank row and click into it before typing. Every added tag costs the same detour.

Saving has a more awkward form of the same problem. The loop throws MetaDataShouldNotBeEmpty at the first tag with an empty name or value, and nothing passed to that call identifies the tag. At that moment the loop variable holds exactly the row the user needs, and the information is thrown away. The duplicate check does pass the repeated name along, but the user still has to locate the rows that carry it.

Removing takes the list box's SelectedItem out of the collection and stops there. A WPF list box does not pick a new selection when its selected item disappears, so the next removal starts with no row chosen. In that state the present line calls Remove with null, which does nothing, so a second press without a fresh selection has no visible effect.

All three cases want the same thing, so I want one small piece of behaviour that they share: select a given tag in MetaTagListListBox and scroll it into view. Adding and a refused save go one step further and place the caret in the row. Removing should stop at selection, because a user who clears several tags in a row may want the focus to stay on the button rather than jump into a text box each time.

Placing the caret takes some care with timing. A row that has just been added, or one that has just been scrolled to, may not have its container yet. Calling ScrollIntoView, then UpdateLayout, then asking ItemContainerGenerator for the container is the usual order for this in WPF. If there is still no container, the method simply returns: the row is selected, and losing the caret is a smaller matter than raising a second error over the first.

I considered posting the focus change through the dispatcher at a lower priority. It would also wait for layout, but on a refused save the exception goes straight on to AppMessageExceptionHandler, which probably shows a dialog. A queued focus change could then run while that dialog is open. Doing it synchronously before the throw keeps the order simple: the caret is in place first, then the message appears.

Within the row, the first box is not always the right one. If a tag has a name and no value, the caret belongs in the value. So I search the row's visual tree for the first TextBox whose Text is empty and focus that, which needs VisualTreeHelper and therefore the System.Windows.Media namespace. When no empty box is found, or it refuses the focus, MoveFocus with FocusNavigationDirection.First goes to the first focusable element in the row. That fallback serves duplicates, where both fields are filled and the name, presumably the first field, is what has to change. I have not confirmed that the row template uses plain text boxes, so this has to be checked in the popup, but the fallback keeps it useful either way.

For a repeated name I choose the last row that carries it, since the later entry is most likely the one just typed. The comparison has to be exact, because the grouping above uses the default string equality. Taking duplicates.First() into a local is safe inside the Any() branch and yields the same string that FirstOrDefault() passes today, so the error text does not change.

Take the tags src=web, med= and cmp=spring, with the second value empty. Today Save throws MetaDataShouldNotBeEmpty and the list stays as it was. With the new lines the loop reaches med, selects and scrolls to it, finds the empty value box, puts the caret there and throws the same exception. With src, med, src, all filled in, the duplicates list is [src]; today only the name is reported, whereas afterwards the third row is also selected and takes the focus before the same error.

Removal follows a short index rule. With a, b, c and b selected, the index is 1; after RemoveAt(1) the list is a, c, and the smaller of 1 and 1 selects c. With c selected the index is 2, the remaining count is 2, and the smaller of 2 and 1 selects b. With a single tag the list becomes empty and nothing is selected. With no selection IndexOf gives -1 and the handler returns, which is the same harmless outcome as removing null.

IndexOf followed by RemoveAt removes the same item that Remove would, because Remove also looks for the first equal element. I keep the direct cast of SelectedItem so that an unexpected type still fails as it does now. The focus change inside the foreach is safe as long as nothing alters the collection as a side effect; selecting and focusing a row should at most commit a text binding on a tag, not add or drop one.

The rest of the popup's contract stays put. What counts as incomplete, what counts as a duplicate, the order of the two checks and the exceptions raised are all unchanged, and a save that passes both checks never reaches the new calls. The summary above the save handler does need another clause, and the overview comment at the head of the file should mention that the selection and the caret now follow the row in question.

A UI test with the popup open should pin a handful of outcomes. Adding to a list long enough to scroll leaves the new tag as SelectedItem, with the focus inside its row. Saving a named tag without a value keeps the popup open, raises the same error and focuses the value box. Saving a repeated name selects the last row with that name. Removing a middle, a last and an only row selects the following row, the preceding row and nothing, and removing with no selection leaves the collection untouched.

@@ -6,7 +6,9 @@
  * and a second button turns the code the user pastes back into a refresh token. Goals, metrics and
  * UTM meta tag commands are handled through routed commands. The meta tag popup works on the
  * adaptor's MetaTags directly, while _tempTags keeps a snapshot: it is taken on open, refreshed on
- * save and restored when the popup closes.
+ * save and restored when the popup closes. The popup's selection follows the row that needs
+ * attention: a new row, a row that stops a save, or the neighbour of a removed row. In the first
+ * two cases the caret is placed in that row as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Newtonsoft.Json;
 using PelneRex.Google.Client.GoogleAnalytics.Command;
 using PelneRex.Google.Shared.GoogleAnalytics;
@@ -633,7 +636,11 @@
                 }
                 // Adds a blank row for the user to fill in. Blank rows are rejected by Save and
                 // pruned by ClearEmptyMetaTags.
-                adap.MetaTags.Add(new GoogleMetaTags { MetaTag = string.Empty, Value = string.Empty });
+                var newTag = new GoogleMetaTags { MetaTag = string.Empty, Value = string.Empty };
+                adap.MetaTags.Add(newTag);
+                // The row is appended at the end and may be out of sight in a long list, so it is
+                // brought into view with the caret ready for typing.
+                FocusMetaTagRow(newTag);
             }
             catch (Exception exc)
             {
@@ -643,7 +650,8 @@
 
         /// <summary>
         /// Accepts the meta tag edits only if every tag has both a name and a value and no name
-        /// repeats. On failure the popup stays open and the error is shown.
+        /// repeats. On failure the popup stays open, the error is shown and the row that caused it
+        /// is selected and focused.
         /// </summary>
         private void SaveMetaTagsButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -657,6 +665,9 @@
                 {
                     if (string.IsNullOrEmpty(tag.MetaTag) || string.IsNullOrEmpty(tag.Value))
                     {
+                        // The message does not say which tag is incomplete, so the caret is put
+                        // into its empty field first.
+                        FocusMetaTagRow(tag);
                         throw GoogleAnalyticsUserException.MetaDataShouldNotBeEmpty();
                     }
                 }
@@ -665,7 +676,11 @@
                 List<string> duplicates = adap.MetaTags.GroupBy(metaTag => metaTag.MetaTag).Where(metaTagG => metaTagG.Count() > 1).Select(metaTagG => metaTagG.Key).ToList();
                 if (duplicates.Any())
                 {
-                    throw GoogleAnalyticsUserException.MetaTagUsedMoreThanOnce(duplicates.FirstOrDefault());
+                    string duplicateName = duplicates.First();
+                    // The last row with the repeated name is most likely the one just typed. The
+                    // comparison is exact, like the grouping above.
+                    FocusMetaTagRow(adap.MetaTags.Last(metaTag => metaTag.MetaTag == duplicateName));
+                    throw GoogleAnalyticsUserException.MetaTagUsedMoreThanOnce(duplicateName);
                 }
                 // Refreshing the snapshot before closing means the restore done on close writes
                 // back the saved tags, not the old ones. UTM values built from the tags are then
@@ -680,12 +695,82 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the given tag in the meta tag popup and scrolls it into view. The
+        /// keyboard focus stays where it is.
+        /// </summary>
+        private void SelectMetaTagRow(GoogleMetaTags tag)
+        {
+            this.MetaTagListListBox.SelectedItem = tag;
+            this.MetaTagListListBox.ScrollIntoView(tag);
+        }
+
+        /// <summary>
+        /// Selects the row of the given tag and places the caret in its first empty text box, or in
+        /// its first focusable element when no text box is empty.
+        /// </summary>
+        private void FocusMetaTagRow(GoogleMetaTags tag)
+        {
+            SelectMetaTagRow(tag);
+            // A row that was just added or scrolled to has no container until the layout has run.
+            this.MetaTagListListBox.UpdateLayout();
+            var row = this.MetaTagListListBox.ItemContainerGenerator.ContainerFromItem(tag) as FrameworkElement;
+            if (row == null)
+            {
+                return;
+            }
+            TextBox emptyBox = FindEmptyTextBox(row);
+            if (emptyBox == null || !emptyBox.Focus())
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree below the given element, depth first, and returns the first text
+        /// box without text, or null when there is none.
+        /// </summary>
+        private static TextBox FindEmptyTextBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBox box && string.IsNullOrEmpty(box.Text))
+                {
+                    return box;
+                }
+                TextBox nested = FindEmptyTextBox(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the selected meta tag and selects its neighbour, so several tags can be removed
+        /// one after another. Without a selection it does nothing.
+        /// </summary>
         private void RemoveMetaTagButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 GoogleAnalyticsAdaptor adap = (GoogleAnalyticsAdaptor)this.CurrentAdaptor;
-                adap.MetaTags.Remove((GoogleMetaTags)this.MetaTagListListBox.SelectedItem);
+                int index = adap.MetaTags.IndexOf((GoogleMetaTags)this.MetaTagListListBox.SelectedItem);
+                if (index < 0)
+                {
+                    return;
+                }
+                adap.MetaTags.RemoveAt(index);
+                if (adap.MetaTags.Any())
+                {
+                    // The following tag has moved into the freed index; after removing the last tag
+                    // the one before it is taken. Example: [a, b, c] without b selects c, without c
+                    // it selects b.
+                    SelectMetaTagRow(adap.MetaTags[Math.Min(index, adap.MetaTags.Count - 1)]);
+                }
             }
             catch (Exception exc)
             {
